When a plate recognition lookup fails, the error says what was not found but not why. An operator cannot tell a misspelled module name from a missing one, a module attached to no camera from one whose cameras are all disabled, or a wrong database id from cameras that have no id set up. The "not initialized" error, in both lookups, does not say what is missing either. Extend these messages so each points to the actual cause. Keep the exception type, the existing wording at the start, and the results of successful lookups. Do not disclose other configured database ids.

The lookups report every failure as a `RestUnknownException`, which is sound, but the texts stop at the symptom. `FindCar` has four ways to fail, and `GetAllCars` shares the first of them. In each case the code has already worked out, or has in hand, the fact that would explain the failure, and then drops it before throwing. The service is handed to a route resolver when the REST plugin is set up, so these texts probably end up in front of whoever calls the API, often someone without a debugger.

The first failure is the initialization check. It tests `plugin` and `serverSettings` together with an "or" and throws one fixed sentence, so a missing REST client and a missing plugin host look identical. The same check is written out in both lookups. If I improve the text in place I have to do it twice and keep the two in step, so I move the check into one private static method, `EnsureInitialized`, which collects the names of whatever is null and appends them. If only the REST client is null, the present text is "Settings not initialized yet. Wait for server initialization." and the new one continues with "Missing: REST client." If both are null, it names the plugin host and then the REST client.

The second failure is an unknown module name. The list that was searched, `remainingAnalysts`, is still in scope at the throw, so I can print the names it holds. Building the text from the list, and not from names typed into the message, means it stays right if the set of modules changes. Someone asking for "lite" now gets the same opening sentence followed by the known names, with "light" among them, and the typing mistake is obvious.

The third failure hides two quite different situations. The query keeps channels that are not disabled and that have the module attached, and when nothing survives the text claims that the camera was not found. That is misleading if two cameras do have the module attached and both are switched off: the remedy is to enable a camera, not to attach a module. I therefore keep the channel list in `serverChannels` and, only when the filtered list is empty, count the disabled channels with the module attached. Zero gives "The module is not attached to any camera."; two gives "The module is attached only to disabled cameras (2)."

I considered splitting the filter into two stages, attached first and then enabled, which would give the same count for free. But the present condition tests `IsDisabled` first and so never looks at the attached modules of a disabled channel. Reordering it would make every successful lookup on a server with disabled channels read data it does not read today. Counting on the failure path leaves the normal path with the same condition. It does assume that `AttachedAnalysts` is filled in for disabled channels too, which is probably so but still has to be checked against the host. Storing the list also means that the filter and the count look at the same channels, where a second call to the host might return something different.

The fourth failure is the database match. The comment in the loop already says that channels without `ChannelSettings` yield an empty id, so such a channel normally fails the comparison in silence and the final text blames the requested id. I count the channels whose id is null or empty as the loop goes. The comparison itself is not touched, so whatever matches now still matches, and the counter is simply unused when a match returns early.

Take a request for module "light" and id "A7" where three enabled cameras have the module, one is set to "A9" and two have no id. Today the answer is that the database with Id "A7" was not found. With the new lines the same sentence is followed by "Enabled cameras checked: 3, without a database id: 2." That tells the operator to look at two unfinished cameras before doubting the id.

It would be tempting to list the ids that were compared, since that would be the most direct help. I decide against it: the text may travel to a remote caller who supplied a wrong id, and that caller has no need to learn the valid ones. Counts are enough to separate a wrong id from missing settings, and I leave a short comment at the throw so nobody adds the ids later with good intentions.

Compatibility is mostly about the texts. Each new message begins with the old one word for word, so a client that looks for the opening words keeps working. One that compares the whole string would notice the difference, which is unavoidable given what is wanted. The exception type is the same in every case, and so is the order in which the checks run.

Tests should pin down each cause separately: only the host missing, only the client missing, and both, through both lookups; an unknown name listing the known ones; a module attached nowhere against one attached only to disabled cameras; and a mismatch with a mix of configured and unconfigured cameras. The last should also assert that the configured id, "A9" in my example, does not appear in the message. One successful lookup with an unconfigured camera ahead of the matching one would confirm that counting does not disturb the match.

@@ -33,12 +33,7 @@
         {
             var serverSettings = settingsProvider.GetPluginHost();
             var plugin = settingsProvider.GetRestClient();
-            // Both dependencies come from the host and may still be null before server start, so
-            // lookups fail fast with a readable message instead of dereferencing them.
-            if ((plugin == null) || (serverSettings == null))
-            {
-                throw new RestUnknownException("Settings not initialized yet. Wait for server initialization.");
-            }
+            EnsureInitialized(serverSettings, plugin);
 
             var remainingAnalysts = CreateKnownModules();
             // The name comparison ignores case, so "Light" or "LIGHT" selects the "light" module.
@@ -46,22 +41,34 @@
 
             if (analyst == null)
             {
-                throw new RestUnknownException("The plate recognition module \"" + analystName + "\" was not found");
+                // Listing the valid names makes a misspelled module name obvious to the caller.
+                var knownNames = string.Join(", ", remainingAnalysts.Select(m => m.Name).ToArray());
+                throw new RestUnknownException("The plate recognition module \"" + analystName + "\" was not found. Known modules: " + knownNames + ".");
             }
 
             // Only enabled channels that list this module's id among their attached analysts are
             // candidates for the database match.
-            var channels = serverSettings.GetCurrentServerChannels().Where(camera => !camera.IsDisabled && camera.AttachedAnalysts.Contains(analyst.Id)).ToList();
+            var serverChannels = serverSettings.GetCurrentServerChannels().ToList();
+            var channels = serverChannels.Where(camera => !camera.IsDisabled && camera.AttachedAnalysts.Contains(analyst.Id)).ToList();
             if (!channels.Any())
             {
-                throw new RestUnknownException("The camera with plate recognition \"" + analystName + "\" was not found");
+                // A module attached only to disabled cameras needs a different fix than one that
+                // is attached nowhere, so the message tells the two cases apart.
+                var disabledCount = serverChannels.Count(camera => camera.IsDisabled && camera.AttachedAnalysts.Contains(analyst.Id));
+                var reason = disabledCount == 0
+                    ? "The module is not attached to any camera."
+                    : "The module is attached only to disabled cameras (" + disabledCount + ").";
+                throw new RestUnknownException("The camera with plate recognition \"" + analystName + "\" was not found. " + reason);
             }
 
+            // Counted only for the error message below.
+            var withoutDatabaseId = 0;
             foreach (var channel in channels)
             {
                 // Reads the database id stored in this module's settings for this channel;
                 // channels without ChannelSettings yield an empty id.
                 var id = GetDatabaseId(serverSettings, analyst.Id, channel.Id);
+                if (string.IsNullOrEmpty(id)) withoutDatabaseId++;
                 if (externalId.Equals(id, StringComparison.InvariantCultureIgnoreCase))
                 {
                     analyst.IsLinked = true;
@@ -71,18 +78,17 @@
             }
 
             // Reached when candidate channels exist but none of their database ids equals
-            // externalId, compared ignoring case.
-            throw new RestUnknownException("The database with Id \"" + externalId + "\" was not found");
+            // externalId, compared ignoring case. The message gives counts only, because the
+            // configured ids should not be disclosed to a caller who sent a wrong one.
+            throw new RestUnknownException("The database with Id \"" + externalId + "\" was not found. Enabled cameras checked: "
+                + channels.Count + ", without a database id: " + withoutDatabaseId + ".");
         }
 
         public IEnumerable<PlateRecognitionModule> GetAllCars()
         {
             var serverSettings = settingsProvider.GetPluginHost();
             var plugin = settingsProvider.GetRestClient();
-            if ((plugin == null) || (serverSettings == null))
-            {
-                throw new RestUnknownException("Settings not initialized yet. Wait for server initialization.");
-            }
+            EnsureInitialized(serverSettings, plugin);
 
             var remainingAnalysts = CreateKnownModules();
             // The result list is a separate copy, so LinkModules can iterate it while removing
@@ -97,6 +103,21 @@
                 if (!remainingAnalysts.Any()) break;
             }
             return resultAnalysts;
+        }
+
+        /// <summary>
+        /// Both dependencies come from the host and may still be null before server start, so
+        /// lookups fail fast with a message that names the missing ones instead of dereferencing them.
+        /// </summary>
+        private static void EnsureInitialized(IPluginHost serverSettings, IRestClient plugin)
+        {
+            var missing = new List<string>();
+            if (serverSettings == null) missing.Add("plugin host");
+            if (plugin == null) missing.Add("REST client");
+            if (!missing.Any()) return;
+
+            throw new RestUnknownException("Settings not initialized yet. Wait for server initialization. Missing: "
+                + string.Join(", ", missing.ToArray()) + ".");
         }
 
         /// <summary>
